View groups carry an owner SID, but the collection offers no way to ask which groups belong to a given user; only the synchronization step looks that up, for itself. Let callers get one owner's view groups, sorted by name, using the same matching rules as synchronization.

Ownership is already a queryable fact here: Syncronize builds a DataView per user and filters it on OwnerSID to see whether that user has any group. The outcome serves only its own count check, and the filter text is written inline. ConfigurationManager exposes this collection through its ViewGroups property, so code holding a manager can reach the groups but would have to repeat the OwnerSID filter, including the quote doubling and the null handling, to narrow them to one user.

I add ValuesByOwner next to the other lookups and move the filter text into a private OwnerFilter that Syncronize uses as well, so both sides agree on what owned means. Comparing the OwnerSID value of each group in C# would be the obvious alternative, but string equality there need not follow the table's own comparison rules, and reading a column of a deleted row throws. Selecting the matching rows from the table and then keeping the groups whose DataRow is among them avoids both. Looping over ValuesByName keeps the result in name order, and the caller gets a fresh list that it can hold while groups are added or removed.

For user.SID equal to S-1-5-21-7, Syncronize today sets the filter OwnerSID = 'S-1-5-21-7', and it still does, now through OwnerFilter. A value such as a'b gives OwnerSID = 'a''b' before and after. With two groups owned by S-1-5-21-7, named Work and Alarms, ValuesByOwner returns Alarms and then Work, whereas today there is no call to make.

An unknown SID gives an empty collection, not null. A null SID is matched as an empty string, as in Syncronize, so groups whose OwnerSID is null in the table do not come back for it. A row that is in the table but has no entry in the collection is left out, since there is no ViewGroup to return; Syncronize still counts such a row because it keeps querying the table. A test should pin down the name order, the empty result, a SID containing a quote, and that a removed group disappears from its owner's result.

@@ -81,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the view groups owned by the specified SID, sorted by name
+        /// </summary>
+        /// <param name="ownerSid">OwnerSID to look for</param>
+        public ICollection ValuesByOwner(string ownerSid)
+        {
+            ArrayList rows = new ArrayList(_table.Select(OwnerFilter(ownerSid)));
+            ArrayList list = new ArrayList();
+            foreach (ViewGroup viewGroup in ValuesByName)
+            {
+                if (rows.Contains(viewGroup.DataRow))
+                {
+                    list.Add(viewGroup);
+                }
+            }
+            return list;
+        }
+
+        private static string OwnerFilter(string ownerSid)
+        {
+            // Single quotes are doubled so a SID containing one cannot break the filter; a
+            // null SID is matched as an empty string.
+            return String.Format("OwnerSID = '{0}'", (ownerSid ?? String.Empty).Replace("'", "''"));
+        }
+
         private bool Contains(Guid IDViewGroup)
         {
             return Dictionary.Contains(IDViewGroup);
@@ -170,9 +195,7 @@
             foreach (User user in securityManager.Users.Values)
             {
                 view = new DataView(_configurationManager.Dataset.ViewGroups);
-                // Single quotes are doubled so a SID containing one cannot break the filter; a
-                // null SID is matched as an empty string.
-                view.RowFilter = String.Format("OwnerSID = '{0}'", (user.SID ?? String.Empty).Replace("'", "''"));
+                view.RowFilter = OwnerFilter(user.SID);
                 if (view.Count == 0)
                 {
                     // Automatically create private view
